The three existence checks (by id, by email, and by email and password) throw when the procedure returns a result table with no rows. They should answer false instead, because a missing row means the user does not exist. Callers should not have to treat "not found" as an error.

Today ExisteUsuarioId, ExisteUsuarioCorreo and ExisteUsuario all read the flag the same way. They take objds.Tables[0].Rows[0][0] as text, convert it with Convert.ToInt16, and set bpaso only when the value is 1. Rows[0] is indexed without first checking that a row exists. If the procedure answers a lookup with an empty table instead of a single row holding 0, the indexer throws. The catch block turns that into a plain Exception carrying only the message. The business layer returns these booleans straight through, so a user who does not exist shows up upstream as a failure, not as false. The comments in ExisteUsuarioId and ExisteUsuarioCorreo even describe this throw as current behaviour.

I want an empty table to mean "does not exist". I take the row collection once, and the flag is converted only when Count is greater than zero. Because && short-circuits, Rows[0] is never touched on an empty table and bpaso stays false. I considered also treating a DBNull cell as false. I am leaving that out: a row whose flag is null is a malformed answer from the procedure, not a "not found". It keeps throwing FormatException through the same catch, and the comments still say so. A missing Tables[0] also still throws, as before.

The same check goes into all three methods so they behave alike. The two comments that promise a throw on an empty table get corrected. DataRowCollection comes from System.Data, which the file already imports. Nothing else changes: the parameter slots, the operation codes BI, BC and BP, and the exception wrapping all stay as they are.

For example, an empty table for ExisteUsuarioCorreo currently raises an Exception whose message comes from the failed Rows[0] access. With the new check it returns false. A single row whose first cell is "1" returns true both before and after, and "0" returns false in both. Tests should pin the empty-table case for each of the three methods, plus the "1" and "0" rows, and confirm that a DBNull flag still throws.

@@ -100,10 +100,10 @@
                 DataSet objds = StoredProcedure.exec("Usuarios_pUP");
 
                 // The flag is read as text and then converted. "1" gives true, while "0" or "2"
-                // gives false. A non-numeric or DBNull cell throws FormatException, and an empty
-                // table throws on Rows[0]. Each of these is rethrown as a plain Exception.
-                string existe = objds.Tables[0].Rows[0][0].ToString();
-                if (Convert.ToInt16(existe) == 1)
+                // gives false, and so does an empty table. A non-numeric or DBNull cell throws
+                // FormatException, which is rethrown as a plain Exception.
+                DataRowCollection filas = objds.Tables[0].Rows;
+                if (filas.Count > 0 && Convert.ToInt16(filas[0][0].ToString()) == 1)
                     bpaso = true;
 
                 cnx.Close();
@@ -136,10 +136,9 @@
                 StoredProcedure.parametros.add(correoelectronico);
                 DataSet objds = StoredProcedure.exec("Usuarios_pUP");
 
-                // As in ExisteUsuarioId, an empty table throws on Rows[0] rather than returning
-                // false.
-                string existe = objds.Tables[0].Rows[0][0].ToString();
-                if (Convert.ToInt16(existe) == 1)
+                // As in ExisteUsuarioId, an empty table returns false instead of throwing.
+                DataRowCollection filas = objds.Tables[0].Rows;
+                if (filas.Count > 0 && Convert.ToInt16(filas[0][0].ToString()) == 1)
                     bpaso = true;
 
                 cnx.Close();
@@ -171,8 +170,8 @@
                 StoredProcedure.parametros.add(password);
                 DataSet objds = StoredProcedure.exec("Usuarios_pUP");
 
-                string existe = objds.Tables[0].Rows[0][0].ToString();
-                if (Convert.ToInt16(existe) == 1)
+                DataRowCollection filas = objds.Tables[0].Rows;
+                if (filas.Count > 0 && Convert.ToInt16(filas[0][0].ToString()) == 1)
                     bpaso = true;
 
                 cnx.Close();
